Provider ids are not read the same way across the AI vision service. The cloud check ignores letter case but does not trim spaces. The display name, the "is configured" check, the analysis call and the connection tester all trim, then match the id exactly. So a stored value such as "openai" is treated as a cloud provider but reported as not configured, and the error shows the generic "IA Visual" label. Every entry point should trim the provider id and accept known ids in any letter case, so one stored value always means one provider.

Today the provider id goes through two kinds of matching. `IsCloudProvider` compares the raw string against each cloud id and the custom id with `StringComparison.OrdinalIgnoreCase`, and never trims it. `GetProviderDisplayName`, `IsConfigured` and `AnalyzeAsync` trim the id and then use a `switch` on the constants, which is ordinal and case-sensitive. `TestProviderAsync` trims too and then switches the same way. The comments in the class already point this out: the one in `IsCloudProvider` says the switches elsewhere match ids exactly, and the one in `IsConfigured` says an id that differs only in case falls to the default.

That split causes real contradictions, because the assistant window calls both `IsConfigured` and `IsCloudProvider` on the same `settings.AiVisualProvider`. Take a stored value of "openai". Right now `IsCloudProvider` returns true, `IsConfigured` returns false and `GetProviderDisplayName` returns "IA Visual". `AnalyzeAsync` then throws "La configuración de IA Visual no está completa.", even when a valid OpenAI key and model are saved. Now take " Custom " with a non-loopback base URL. The unequal spaces make `IsCloudProvider` return false, yet `IsConfigured` trims and accepts it as the custom provider. The remote endpoint is then used with no cloud notice.

I want a single normalisation step that every entry point goes through. It trims the id, compares it ignoring case against the seven known constants, and returns the canonical constant on a match. On no match it returns the trimmed value. Null becomes an empty string. Since the switches then always receive canonical ids, they can stay exactly as they are. So can the `is` patterns in `ValidateTestOptions`, which still see an already normalised provider. One alternative is to turn every switch into a chain of `string.Equals` calls with a comparer, but that spreads the rule across five places again. Another is to drop case-insensitivity from `IsCloudProvider`, but that would just make "openai" invisible everywhere instead of understood everywhere.

The new helper is a small private method with a static array of the known ids, placed next to the constants. `IsCloudProvider` becomes an `is` pattern on the normalised id for the cloud group plus an equality check for `CustomProviderId`. The loopback test on `AiCustomBaseUrl` stays unchanged. `GetProviderDisplayName` switches on the normalised id. A null provider used to reach the default through `null?.Trim()` and now reaches it as an empty string, so it still yields "IA Visual". `IsConfigured` normalises instead of trimming, and I rewrite its comment, which would otherwise claim case sensitivity. In `TestProviderAsync` the provider line changes and the comment above `ValidateTestOptions` now mentions the case-insensitive match. An empty or null provider still becomes an empty string and still produces "Selecciona un proveedor de IA."

`AnalyzeAsync` needs care. Its current line falls back to `OllamaProviderId` only when the setting is null, so the "not complete" message then names "Ollama local". I keep that exact behaviour by checking for null first and normalising only non-null values. An empty or whitespace string still ends up empty, as it does now, and the error still shows "IA Visual".

With the new lines, "openai" resolves to "OpenAI". The display name becomes "OpenAI / ChatGPT". `IsConfigured` checks `AiOpenAIApiKeyProtected` and `AiOpenAIModel`, and the analysis goes to the OpenAI branch. " Custom " with a remote base URL now counts as cloud. With a loopback URL it still does not. Ids that were already written in canonical case behave exactly as before, so callers that pass those values see no difference. Unknown ids such as "Mistral" still fall to each default branch with the same messages.

Nothing about the stored setting changes. The value is only read more leniently and never rewritten, so saved preferences and the settings window keep working with whatever they store today. The `AiProviderTestResult` provider name comes from the response's display name, which is already canonical for every branch.

A test should pin down a few cases. "openai", "OPENROUTER", " lmstudio " and "custom" should each map to the same display name, configuration result and cloud classification as their canonical forms. Null and empty ids should keep their current messages, "Ollama local" and "IA Visual" respectively, in the `AnalyzeAsync` error. An unknown id should still be rejected with "Proveedor de IA no soportado por el probador." from `TestProviderAsync`.

@@ -11,17 +11,15 @@
 {
     public static bool IsCloudProvider(string provider, AppSettings? settings = null)
     {
-        // Cloud ids are compared ignoring case here. The switches elsewhere in this class match
-        // ids exactly, after trimming only.
-        if (string.Equals(provider, OpenAiProviderId, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(provider, OpenRouterProviderId, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(provider, GeminiProviderId, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(provider, AnthropicProviderId, StringComparison.OrdinalIgnoreCase))
+        // The id is trimmed and matched ignoring case, the same way as in every other entry point
+        // of this class.
+        var id = NormalizeProviderId(provider);
+        if (id is OpenAiProviderId or OpenRouterProviderId or GeminiProviderId or AnthropicProviderId)
         {
             return true;
         }
 
-        if (string.Equals(provider, CustomProviderId, StringComparison.OrdinalIgnoreCase))
+        if (id == CustomProviderId)
         {
             return !Uri.TryCreate(settings?.AiCustomBaseUrl, UriKind.Absolute, out var uri) || !uri.IsLoopback;
         }
@@ -31,7 +29,7 @@
 
     public static string GetProviderDisplayName(string provider, AppSettings? settings = null)
     {
-        return provider?.Trim() switch
+        return NormalizeProviderId(provider) switch
         {
             OpenAiProviderId => "OpenAI / ChatGPT",
             OpenRouterProviderId => "OpenRouter",
@@ -46,10 +44,11 @@
 
     public static bool IsConfigured(AppSettings settings)
     {
-        var provider = settings.AiVisualProvider?.Trim() ?? string.Empty;
-        // The switch is case-sensitive. An id that differs only in letter case falls to the
-        // default and reports not configured. Cloud providers need a non-empty decrypted key plus
-        // a model. Local ones need a model plus a URL. The custom provider's key is optional.
+        var provider = NormalizeProviderId(settings.AiVisualProvider);
+        // Known ids are matched ignoring case, so "openai" or "OLLAMA" select their provider. An
+        // unknown id falls to the default and reports not configured. Cloud providers need a
+        // non-empty decrypted key plus a model. Local ones need a model plus a URL. The custom
+        // provider's key is optional.
         return provider switch
         {
             OpenAiProviderId => HasSecret(settings.AiOpenAIApiKeyProtected) && HasText(settings.AiOpenAIModel),
@@ -71,7 +70,8 @@
             throw new InvalidOperationException("La función IA Visual PRO está desactivada en Preferencias.");
         }
 
-        var provider = settings.AiVisualProvider?.Trim() ?? OllamaProviderId;
+        // A missing id keeps the Ollama default so the error below still names a provider.
+        var provider = settings.AiVisualProvider is null ? OllamaProviderId : NormalizeProviderId(settings.AiVisualProvider);
         if (!IsConfigured(settings))
         {
             throw new InvalidOperationException($"La configuración de {GetProviderDisplayName(provider, settings)} no está completa.");
@@ -198,13 +198,14 @@
 
     public static async Task<AiProviderTestResult> TestProviderAsync(AiProviderTestOptions options, CancellationToken cancellationToken = default)
     {
-        var provider = (options.Provider ?? string.Empty).Trim();
+        var provider = NormalizeProviderId(options.Provider);
         var model = (options.Model ?? string.Empty).Trim();
         var apiKey = (options.ApiKey ?? string.Empty).Trim();
         var baseUrl = (options.BaseUrl ?? string.Empty).Trim();
 
-        // Provider, model, key and URL are trimmed before validation. A non-empty but unknown
-        // provider passes validation and is rejected by the switch default below.
+        // Provider, model, key and URL are trimmed before validation, and a known provider id is
+        // matched ignoring case. A non-empty but unknown provider passes validation and is
+        // rejected by the switch default below.
         ValidateTestOptions(provider, model, apiKey, baseUrl);
         var bitmap = BuildTestBitmap();
         // The timer starts after the test bitmap is built. It therefore covers PNG encoding inside
@@ -868,4 +869,33 @@
     private const string OllamaProviderId = "Ollama";
     private const string LmStudioProviderId = "LMStudio";
     private const string CustomProviderId = "Custom";
+
+    private static readonly string[] KnownProviderIds =
+    {
+        OpenAiProviderId,
+        OpenRouterProviderId,
+        GeminiProviderId,
+        AnthropicProviderId,
+        OllamaProviderId,
+        LmStudioProviderId,
+        CustomProviderId
+    };
+
+    /// <summary>
+    /// Trims the id and maps it to its canonical constant when it matches a known id ignoring
+    /// case. Unknown ids come back trimmed, and null comes back empty.
+    /// </summary>
+    private static string NormalizeProviderId(string? provider)
+    {
+        var value = provider?.Trim() ?? string.Empty;
+        foreach (var id in KnownProviderIds)
+        {
+            if (string.Equals(value, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+        }
+
+        return value;
+    }
 }
